The revive offer at the end of a run has two flaws. If the player refuses it, by pressing the cancel button or the editor's "no", the game stops and stays stopped: the score and coins are never saved and the end panel never appears. Also, every interstitial dismiss or close resumes the game. That includes both callbacks for the same ad, and ads that were not shown for a revive. Refusing a revive should end the run like any other game over. Play should resume exactly once, and only after an accepted revive.

When a run ends, `EndGame` sets `_isStarted` to false and `_isEnded` to true, then asks `Revive` whether a revive popup is being offered. If no popup is offered, it calls `EndRevive(false)` and starts the `GameOver` coroutine. That coroutine saves the last score and coins under the current mode's keys and asks the menu to show the end panel. If the popup is offered, `EndGame` does nothing more and waits for the player's answer.

The refusal paths never reach `GameOver`. `ReviveCancelled` hides the popup, calls `EndRevive(false)` and logs an analytics event. The "no" branch of `ReviveOnEditor` only calls `EndRevive(false)`. After either one, the controller stays with `_isStarted` false and `_isEnded` true. No coroutine is running, nothing is saved, and `_menu.DisplayEndGame()` is never called. Take a run that ends with a score of 120 and 7 coins and a cached interstitial. If the player presses cancel, the last-score and last-coins keys for that mode are left untouched and the player sees a frozen game. The same run without a cached ad would have stored 120 and 7 and shown the end panel three seconds later.

The resume side is too eager. `OnEnable` subscribes `DidCloseInterstitial` to both `didDismissInterstitial` and `didCloseInterstitial`. The handler calls `EndRevive(true)` and sets `_isStarted` true and `_isEnded` false without checking anything. If the SDK reports both a dismiss and a close for one ad, the revive completes twice. The subclass override of `EndRevive` runs twice and "game:revive:complete" is logged twice. Worse, any interstitial at the GameOver location that closes while this controller is enabled brings a finished run back to life. Such an ad might be shown from the menu after the end panel, which I still have to check. This can happen while a `GameOver` coroutine is already pending.

Both problems come from the same cause: the revive flow has no explicit state between "the player said yes" and "the ad is gone". Refusal also has no single exit that does the full game-over work. I want a private flag that marks a pending revive. `ReviveAccepted` sets it just before showing the interstitial. `ReviveOnEditor`'s "yes" branch sets it before calling `DidCloseInterstitial` directly, so the editor path keeps working. `DidCloseInterstitial` returns at once unless the flag is set, and it clears the flag before doing anything else. Whichever of the two callbacks arrives first completes the revive, and the second finds nothing pending. `Replay` and `StartGame` clear the flag next to `_isRevived`, so a new run never inherits a pending revive from an ad that never reported back.

I could also filter on the `location` argument. I cannot be sure how `CBLocation` compares, though, and the flag already covers the cases that matter. The only interstitial that should ever resume play is the one shown after an accepted revive.

For the ending side, I will move the body of `EndGame`'s no-revive branch into one private method. It clears the pending flag, calls `EndRevive(false)` and starts `GameOver(_score, _coins, 3)`. `EndGame` calls it where it used to do those two steps inline, so that path behaves exactly as before. `ReviveCancelled` and the "no" branch of `ReviveOnEditor` call it in place of their bare `EndRevive(false)`, so refusing gets the same three-second wait, save and end panel as an ordinary loss. I am keeping the same delay rather than inventing a shorter one for refusals, so the end of a run feels the same in every case.

Another option would be to have the subclass's `EndRevive(false)` start the coroutine. But the base `EndGame` already starts `GameOver` right after calling `EndRevive(false)`. So the subclass override probably does not start it itself, or the no-revive path would already run game-over twice. Keeping the coroutine start in the base class, in one place, avoids creating that double run. The subclass also starts `GameOver` with its own delay somewhere, and that call is unaffected.

Comments need mending too. The note in `OnEnable` says that both callbacks resume the game, which is no longer quite true: only the first one after an accepted revive does. The new handler check gets a short comment explaining why it ignores callbacks, and the new method gets one saying which paths lead to it.

For tests, I want to pin down five cases. Cancelling the popup with a score of 120 and 7 coins stores 120 and 7 under the mode's keys after the delay and shows the end panel. An accepted revive followed by both a dismiss and a close calls `EndRevive(true)` exactly once and leaves `_isStarted` true. A close callback that arrives with no accepted revive leaves `_isEnded` true and `_isStarted` false. The editor "yes" path still resumes play. `Replay` after an accepted but unreported ad ignores a late callback.

@@ -25,6 +25,8 @@
     protected int _coins = 0;
     protected float _gameDuration = 0;
     private bool _isRevived = false;
+    // Set while the revive interstitial is on screen, so only that ad can resume the run.
+    private bool _isWaitingRevive = false;
 
     //==> MONOBEHAVIOUR
     protected virtual void Update()
@@ -44,8 +46,8 @@
         EventManager.OnAddScore += AddScore;
         EventManager.OnAddCoin += AddCoin;
 
-        // Both the dismiss and the close callbacks resume the game, so either way of leaving the
-        // ad completes the revive.
+        // Both the dismiss and the close callbacks are listened to, so either way of leaving the
+        // ad completes the revive; only the first one after an accepted revive resumes the game.
         ChartboostSDK.Chartboost.didDismissInterstitial += DidCloseInterstitial;
         ChartboostSDK.Chartboost.didCloseInterstitial += DidCloseInterstitial;
         
@@ -98,6 +100,7 @@
     public virtual void Replay()
     {
         _isRevived = false;
+        _isWaitingRevive = false;
         _isEnded = false;
         _coins = 0;
     }
@@ -110,6 +113,7 @@
     protected virtual void StartGame()
     {
         _isRevived = false;
+        _isWaitingRevive = false;
         _gameDuration = 0;
         _coins = 0;
         SoundManager.Instance.PlayMusic(musicGame);
@@ -135,10 +139,20 @@
         // the player's choice.
         if(!Revive())
         {
-            EndRevive(false);
-            // Score and coins are captured as arguments here and saved after a three-second wait.
-            StartCoroutine(GameOver(_score, _coins, 3));
-        }
+            FinishRun();
+        }
+    }
+
+    // Closes the run for good: the revive ends as refused and the game-over flow starts. Ending
+    // without a revive and refusing the revive popup both come here, so neither leaves the game
+    // stopped without saving or showing the end panel.
+    private void FinishRun()
+    {
+        _isWaitingRevive = false;
+
+        EndRevive(false);
+        // Score and coins are captured as arguments here and saved after a three-second wait.
+        StartCoroutine(GameOver(_score, _coins, 3));
     }
 
     protected IEnumerator GameOver(int score, int coins, float delayTime)
@@ -192,11 +206,12 @@
         // exactly.
         if (_buttonPressed.Equals(Localization.GetText("ui.yes").ToUpper()))
         {
+            _isWaitingRevive = true;
             DidCloseInterstitial(ChartboostSDK.CBLocation.GameOver);
         }
         else
         {
-            EndRevive(false);
+            FinishRun();
         }
     }
 
@@ -206,6 +221,7 @@
 
         _isEnded = false;
         
+        _isWaitingRevive = true;
         ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.GameOver);
         HelperGameAnalytics.NewDesignEvent("game:revive:confirm");
     }
@@ -214,7 +230,7 @@
     {
         popupRevive.SetActive(false);
 
-        EndRevive(false);
+        FinishRun();
         HelperGameAnalytics.NewDesignEvent("game:revive:cancel");
     }
 
@@ -225,6 +241,15 @@
 
     private void DidCloseInterstitial(ChartboostSDK.CBLocation location)
     {
+        // A dismiss and a close can both arrive for the same ad, and other interstitials can close
+        // outside a revive, so only the first callback of an accepted revive resumes play.
+        if (!_isWaitingRevive)
+        {
+            return;
+        }
+
+        _isWaitingRevive = false;
+
         EndRevive(true);
         _isStarted = true;
         _isEnded = false;
